The six methods that return a `_Point` (`POINTS`, `FindPointByPK`, `FindPointByPoint`, `FindPointByPolylineAndGeoObjectAndPoint`, `NewPoint1` and `NewPoint2`) each carry their own copy of the same error handling and closing sequence. The one statement that matters in each is buried, and any change to how a failed lookup is reported has to be repeated six times without a slip. Keep that sequence in one place, so that each method states only its own lookup or construction. Signatures, returned points, error points, reported method names and the order of tracing, error reporting and closing must stay as they are. Insert, update and delete are out of scope.

All six methods that return a `_Point` have the same shape. They call `Trace`, set a local `__result` to null, and assign it inside a `try`. On an exception they call `Error` and replace `__result` with a `_Point` built from the exception. In `finally` they call `Close` with the method name and `false`, and then they return `__result`. Only the statement inside the `try` differs, and in five of the six methods it is a single constructor call.

The cost is in maintenance, not in a wrong result today. Each method spells out its own name three times, for `Trace`, `Error` and `Close`. `nameof` guards against misspelling but not against a block pasted from a neighbour: `Error(nameof(FindPointByPK), ex)` compiles just as well inside `FindPointByPoint`, and the error would then be attributed to the wrong operation. I find no such slip in the present code, but nothing in its structure prevents one.

The rule itself is also worth stating once. A failed lookup does not throw to the caller; it comes back as a `_Point` carrying the exception, and the session is closed either way. That is a contract of the whole reading side. At present it can only be learned by comparing six bodies, and it could drift if someone adjusts five of them and misses the sixth.

I therefore want one private method, `RunPointReader`, that takes the name of the public method and a `Func` returning a `_Point`. It runs the delegate inside the `try`, does the `Error` call and the replacement in the `catch`, and calls `Close` in the `finally`. `Func` comes from `System`, which is already imported, so no new dependency is needed.

The delegate matters because of when things are evaluated. If I passed a finished `_Point` to the helper, `FindByPK` or `FindByPoint` would run while the argument is being computed, before the helper's `try` begins, and an exception would escape to the caller. With a lambda, the query, the access to `m_entity` and the wrapping constructor all run inside the protected region, exactly where they run now.

I leave `Trace` in the public methods. Its argument list differs from method to method, from a single `pk` to the five values of `FindPointByPolylineAndGeoObjectAndPoint`, and moving it would mean packing those values into an array for the helper to forward. It also runs before the `try` today, so an exception from `Trace` is not turned into an error `_Point`. Keeping the call where it stands preserves that, and the comment in `POINTS` that explains it only has to refer to `RunPointReader` instead of to a local `try`.

Take `FindPointByPK` with a key for which `FindByPK` throws an `InvalidOperationException`. Today the calls are `Trace("FindPointByPK", pk)`, `Error("FindPointByPK", ex)`, construction of `_Point(ex)` and `Close("FindPointByPK", false)`, and that error point is returned. With the helper, `method` holds the same string "FindPointByPK", so the calls, their arguments and their order are identical, and the caller receives a `_Point` built from the same exception.

For a successful case, take `FindPointByPoint` with x = 12.5, y = 7 and z = null. The lambda captures the three nullable parameters and passes them to `FindByPoint` unchanged, so z still arrives as null and not as zero. The result is wrapped by the same constructor expression, `Close("FindPointByPoint", false)` runs, and the wrapped point is returned, as it is now. No overload resolution changes, because the argument expressions keep their static types.

`NewPoint1` is the only method with real logic in its body, so it needs a statement lambda with its own `__result`. With `seekFirst` false, x = 1, y = 2 and z = 0, the lookup is skipped, `IsValid` is asked about null, and when it rejects that, a new point is built from the coordinates and `type`. With `seekFirst` true, a lookup that yields a valid point is returned without constructing another. Both paths match the present ones.

There is one case in `NewPoint1` I want to keep deliberately. If `FindByPoint` throws, the method must not fall through to creating a fresh point, because that could produce a duplicate of a point it failed to read. Today the exception jumps over the second `if` to the `catch`. Inside the lambda it leaves the delegate at the same spot, and `RunPointReader` turns it into an error `_Point`, so nothing is created after a failed lookup.

I considered one generic helper that would also serve insert, update and delete. The header comment says those return an `ObjectState` and call `Save` before `Close`, so such a helper would need a type parameter, a way to build the error value and an optional save step. That is more machinery than the duplication it would remove. A helper typed to `_Point` stays readable, and the writers can keep their sequence explicit.

The public surface does not move. The client class implements `IUserService`, and the service host constructs `UserService` with a repository number; neither depends on how these bodies are arranged, as names, parameters and return types stay the same. Because `UserService` is a partial class, the new private name shares a scope with its other parts. `RunPointReader` is specific enough that a clash is unlikely, and the compiler would report a duplicate with the same signature.

One small difference remains inside the exception object. Its stack trace now passes through the lambda and ends in `RunPointReader`, where it is caught, instead of ending in the public method. Exception type and message are untouched, and the name given to `Error` still identifies the operation. There is also a delegate allocation per call, which is negligible beside a database query. The header comment should mention the shared path, so that a reader knows where to look for the error handling.

A test should pin the contract for each of the six methods. A throwing lookup should give a returned `_Point` built from that exception and not a thrown one, with the error reported under the public method's name and the close following it. A successful call should close without reporting an error. For `NewPoint1`, the cases are `seekFirst` false, `seekFirst` true with a match, `seekFirst` true without one, and a throwing lookup that must not yield a fresh point. Whether `Error` and `Close` can be observed from a test still has to be checked.

@@ -3,114 +3,88 @@
  * lookup by primary key, by coordinates, or by polyline, geo object and coordinates, into a
  * _Point. A failed lookup yields a _Point built from the exception. NewPoint1 can reuse a point at
  * the same coordinates before creating one, and NewPoint2 wraps an EF POINT row. Insert, update
- * and delete return an ObjectState and call Save before Close in finally.
+ * and delete return an ObjectState and call Save before Close in finally. The methods that return
+ * a _Point all run through RunPointReader, which holds their error handling and the Close call.
  */
 using System;
 
 namespace TORLATIX.ValvaRia.DataService {
 	partial class UserService {
 
+        // Runs the lookup or construction of a _Point on behalf of the public method whose name is
+        // given. The body is a delegate so that the query and the wrapping execute inside the try.
+        // An exception is reported under that name and returned as an error _Point, never thrown
+        // to the caller. Close runs last in either case.
+        private TORLATIX.ValvaRia.Business._Point RunPointReader(string method, Func<TORLATIX.ValvaRia.Business._Point> body)
+        {
+            TORLATIX.ValvaRia.Business._Point __result = null;
+            try {
+                __result = body();
+            } catch(Exception ex) {
+                Error(method, ex);
+                __result = new TORLATIX.ValvaRia.Business._Point(ex);
+            } finally {
+                Close(method,false);
+            }
+            return __result;
+        }
+
         public TORLATIX.ValvaRia.Business._Point POINTS(string criteria, string orderBy, int skip, int take)
         {
             Trace(nameof(POINTS),criteria,orderBy,skip,take);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
-                // Trace runs before this try, so only failures of the query or of the wrapping are
-                // caught and turned into an error _Point.
-                __result = new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.POINTS(m_entity, criteria, orderBy, skip, take));
-            } catch(Exception ex) {
-                Error(nameof(POINTS), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(POINTS),false);
-            }
-            return __result;
+            return RunPointReader(nameof(POINTS), () =>
+                // Trace runs before RunPointReader, so only failures of the query or of the
+                // wrapping are caught and turned into an error _Point.
+                new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.POINTS(m_entity, criteria, orderBy, skip, take)));
         }
 
         public TORLATIX.ValvaRia.Business._Point FindPointByPK(Guid pk)
         {
             Trace(nameof(FindPointByPK), pk);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
+            return RunPointReader(nameof(FindPointByPK), () =>
                 // The lookup result is passed straight to the _Point constructor. NewPoint1 shows
                 // the check used on such wrapped results, BaseObjects.IsValid.
-                __result = new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPK(m_entity, pk));
-            } catch(Exception ex) {
-                Error(nameof(FindPointByPK), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(FindPointByPK),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPK(m_entity, pk)));
         }
 
         public TORLATIX.ValvaRia.Business._Point FindPointByPoint(decimal? x, decimal? y, decimal? z)
         {
             Trace(nameof(FindPointByPoint), x, y, z);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
+            return RunPointReader(nameof(FindPointByPoint), () =>
                 // x, y and z are nullable and are forwarded unchanged, so a null coordinate
                 // reaches FindByPoint as null rather than as zero.
-                __result = new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPoint(m_entity, x, y, z));
-            } catch(Exception ex) {
-                Error(nameof(FindPointByPoint), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(FindPointByPoint),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPoint(m_entity, x, y, z)));
         }
 
         public TORLATIX.ValvaRia.Business._Point FindPointByPolylineAndGeoObjectAndPoint(Guid polyline, Guid geoObject, decimal? x, decimal? y, decimal? z)
         {
             Trace(nameof(FindPointByPolylineAndGeoObjectAndPoint), polyline, geoObject, x, y, z);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
+            return RunPointReader(nameof(FindPointByPolylineAndGeoObjectAndPoint), () =>
                 // Narrows the coordinate match to one polyline and one geo object, both passed as
                 // Guid.
-                __result = new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPolylineAndGeoObjectAndPoint(m_entity, polyline, geoObject, x, y, z));
-            } catch(Exception ex) {
-                Error(nameof(FindPointByPolylineAndGeoObjectAndPoint), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(FindPointByPolylineAndGeoObjectAndPoint),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPolylineAndGeoObjectAndPoint(m_entity, polyline, geoObject, x, y, z)));
         }
 
         public TORLATIX.ValvaRia.Business._Point NewPoint1(decimal? x, decimal? y, decimal? z, string type, bool seekFirst)
         {
             Trace(nameof(NewPoint1), x, y, z, type, seekFirst);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
+            return RunPointReader(nameof(NewPoint1), () => {
+                TORLATIX.ValvaRia.Business._Point __result = null;
                 // Looks up by the same coordinates that FindPointByPoint uses. Type is not part of
-                // the lookup.
+                // the lookup. If the lookup throws, no new _Point is created.
                 if(seekFirst) __result = new TORLATIX.ValvaRia.Business._Point(TORLATIX.ValvaRia.Business._Point.FindByPoint(m_entity, x, y, z));
                 // When seekFirst is false, __result is still null here. Whenever IsValid rejects
                 // it, a new _Point is built from x, y, z and type.
                 if(!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(__result)) __result = new TORLATIX.ValvaRia.Business._Point(x,y,z,type);
-            } catch(Exception ex) {
-                Error(nameof(NewPoint1), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(NewPoint1),false);
-            }
-            return __result;
+                return __result;
+            });
         }
         public TORLATIX.ValvaRia.Business._Point NewPoint2(TORLATIX.ValvaRia.Data.EF.POINT _object)
         {
             Trace(nameof(NewPoint2), _object);
-            TORLATIX.ValvaRia.Business._Point __result = null;
-            try {
+            return RunPointReader(nameof(NewPoint2), () =>
                 // Only wraps the given EF row; nothing is read or written through m_entity.
-                __result = new TORLATIX.ValvaRia.Business._Point(_object);
-            } catch(Exception ex) {
-                Error(nameof(NewPoint2), ex);
-            	__result = new TORLATIX.ValvaRia.Business._Point(ex);
-            } finally {
-                Close(nameof(NewPoint2),false);
-            }
-            return __result;
+                new TORLATIX.ValvaRia.Business._Point(_object));
         }
 
 
